Loading a new row into a department record that already holds data can leave old values behind. If an optional column is missing or unreadable, the field keeps what the previous row gave it, so the record mixes two rows. Callers that reuse a record should be able to ask for those optional fields to come out empty instead. Existing loads must behave exactly as they do now.

Fill reads the optional columns each inside its own try with an empty catch. That tolerance is deliberate: a query that does not select sColor should still load. The side effect is that a failed read never assigns anything, so the field holds whatever was there before. On a newly constructed object that is harmless, and the callers I know of do start from a new xExtrasDepartments. On an object that has already been filled, or was built by copying another one, the leftover belongs to a different row and nothing marks it as stale.

Take a record with sColor "red" and iFlag 4, and a row that has no sColor column and the text "abc" in iFlag. Today IsNull throws for the missing column, the conversion throws for "abc", both exceptions are swallowed, and the record still says "red" and 4. With the reset requested it ends with an empty string and 0. A DBNull in iFlag already gives 0 today, and does so either way, because that case is handled by the conditional and not by the catch.

I want this to be a choice and not the new default. Some caller probably relies on a narrow row refreshing only part of a record, and the comment above the try blocks describes keeping the earlier value as intended behaviour. So Fill(DataRow) stays as the override with the same signature and passes false to an overload that takes bResetOptional. Putting a fallback assignment in every catch would also work, but it repeats the same condition seven times. Emptying the fields once before the reads is shorter and leaves the try lines untouched.

Where the reset sits matters. If it came first, a row with a DBNull iItemId would throw InvalidCastException after the optional values had already been wiped. I place it after iParentDeptId is read, so a failure among the required columns leaves the optional fields as they were. The required fields can still be partly overwritten in that case, just as they can now. One cost remains: between the reset and the reads, another thread looking at the same record could briefly see empty values. Fill already changes fields one at a time, so it gives no consistent view to such a reader anyway.

The empty values match what the DBNull branches produce, zero for iFlag and string.Empty for sColor and sDesc_1, so a missing column and a null one become indistinguishable when the reset is on. The comment about the earlier value needs a sentence for that case. Tests should fill one record twice, the second time from a row without sColor, and check that the plain call keeps the old colour while the reset call empties it. They should also cover an unconvertible iFlag, a valid optional value surviving the reset, and a DBNull iItemId leaving sColor alone.

@@ -43,6 +43,16 @@
         /// </summary>
         public override void Fill(DataRow dr)
         {
+            this.Fill(dr, false);
+        }
+
+        /// <summary>
+        /// Reads the row like Fill(DataRow). When bResetOptional is true, an optional column that is
+        /// missing or cannot be converted ends as zero or an empty string, not as the value left by
+        /// an earlier row. Use it when an instance that already holds data is filled again.
+        /// </summary>
+        public void Fill(DataRow dr, bool bResetOptional)
+        {
             this.iItemId = Convert.ToInt16(dr["iItemId"]);
             this.bActive = (dr.IsNull("bActive") == false) ? Convert.ToBoolean(dr["bActive"]) : false;
             this.sDesc = (dr.IsNull("sDesc") == true) ? string.Empty : Convert.ToString(dr["sDesc"]);
@@ -50,8 +60,21 @@
             this.iDeptId = (dr.IsNull("iDeptId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDeptId"]);
             this.iFireType = (dr.IsNull("iFireType") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iFireType"]);
             this.iParentDeptId = (dr.IsNull("iParentDeptId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iParentDeptId"]);
+            // Reset only after the required columns are read, so a row that fails above leaves the
+            // optional fields alone.
+            if (bResetOptional == true)
+            {
+                this.iFlag = 0;
+                this.sColor = string.Empty;
+                this.sDesc_1 = string.Empty;
+                this.iSort = 0;
+                this.sDeptDesc = string.Empty;
+                this.sDeptDesc_1 = string.Empty;
+                this.sPic = string.Empty;
+            }
             // Each try from here on swallows any failure. A missing column or a bad value leaves
-            // that field at its earlier value instead of stopping the load.
+            // that field at its earlier value instead of stopping the load. After a reset that
+            // earlier value is the empty one set above.
             try { this.iFlag = this.iFlag = (dr.IsNull("iFlag") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iFlag"]); } catch { }
             try { this.sColor = (dr.IsNull("sColor") == true) ? string.Empty : Convert.ToString(dr["sColor"]); } catch { }
             try { this.sDesc_1 = (dr.IsNull("sDesc_1") == true) ? string.Empty : Convert.ToString(dr["sDesc_1"]); } catch { }
